The filters panel test checks everything in one long scenario, so its first failure hides every later check. It also clears the thread filter through the thread button before it presses reset. Nothing therefore shows that reset clears a picked thread, although the test's name promises every filter. Nor does it check reset's enabled state right after a single filter is cleared. Split the scenario into independent tests, each with a fresh panel. Cover reset with a thread still picked, and clearing one filter both alone and beside another applied one. Keep every existing check.

The test is called AFilterValuePickedInThePopupIsAppliedAndTheResetButtonClearsEveryFilter, and the second half of that name is more than it proves. Just before the reset, it fires an anchorless click on the thread button and asserts that the thread reads All. Only then does it apply the call-tree filter and press reset. By that time the thread filter is already empty, so the reset has no thread to clear.

Suppose reset ignored threads altogether. Under the present lines Worker is picked, the thread button's own click turns the value back to "All", and reset then has only the other filters to deal with. The toggle reads "Off", the call tree reads "All", and the reset button is disabled, so everything passes. With the thread left alone until the reset, the same fault leaves the button at AppliedValue("Worker", true, true) where the test expects AppliedValue("All", false, true), and the test fails.

The second gap is in the anchorless click. When it happens, the toggle is On and the events button shows Wall time, and the test looks only at the thread's value afterwards. It says nothing about whether the toggle survives, or what the reset button's Enabled becomes. Two outcomes matter there. If the thread was the only filter, reset should go back to disabled. If the toggle is also applied, the toggle should stay On and reset should stay enabled.

Both gaps come from the shape of the test. It is a single chain in which each step inherits the filters left by the previous ones, so a state such as "only a thread was picked, and now it is cleared" can be checked only by bending the chain further. A failed assertion near the start also stops all the later ones from running. I want separate tests that each start from an untouched panel.

The setup has to be shared for that, and the simplest place is the class constructor. xUnit creates a new instance of the test class for each test, so every test gets its own IDE, lifetime, filters and toolbar without any clean-up between scenarios. The locals the scenarios need, namely filters, menus and the five buttons, become fields with the same names, which lets most of the assertions stand as they are. I considered one helper that builds the panel and takes the scenario as a delegate, but it would push every body into a lambda for no gain.

Today ide and lifetime are using declarations, which means the lifetime is disposed first and the IDE after it, even if the first disposal throws. As fields they need an explicit Dispose on the class. I write that as two stacked using statements, ide outside and lifetime inside, because this gives the same order and the same guarantee. IDisposable also needs the System namespace, so I import it.

One difference remains. If the setup itself throws, the using declarations would still dispose the IDE, whereas xUnit does not call Dispose on an instance whose constructor failed. I accept that: the tests of the class are failing at that point anyway, and guarding against it would add more machinery than the case deserves. The lifetime is also created slightly earlier, before the IDE starts, which should make no difference since nothing is attached to it until the panel is built.

The assertion on the button headers stays beside the tuple that assigns the buttons. The tuple relies on position, so if the toolbar order changes, each test should stop there with a clear mismatch between header names rather than wander on with the wrong button in hand. It then runs once per test, which costs almost nothing. The checks of the unpicked state belong in the first test, and I extend them to the toggle at "Off" and the call tree at "All", the same values the reset is already expected to restore.

The first test keeps the threads popup checks and the picking of Worker, then ends with an anchorless click. At that moment the thread is the only applied filter, so the values should go from "Worker" with reset enabled to "All" with reset disabled. The second test picks Worker and turns the toggle On before the same click. There the thread should again read "All", but the toggle should still be AppliedValue("On", true, true) and reset should still be enabled. Together they tell clearing one filter apart from clearing them all.

The third test is the old tail with the thread picked at its start. It turns the toggle On, picks Wall time, checks that the thread is still Worker, applies App.Main to the call tree directly, and confirms that reset is enabled before pressing it. Afterwards the thread, the toggle and the call tree must all be back at their unapplied values and the button must be disabled. The check just before the reset matters, because without it the final thread assertion could pass on a filter that had already been lost.

I am not asserting what the events button shows after a reset. The present lines pick Wall time and never look at it again, and the comment there names only the toggle and the call tree as cleared. The analysis subject is probably a choice of what to measure rather than something reset is meant to drop, but that still has to be checked. For the same reason I name the third test after the three filters it proves instead of repeating the claim about every filter. The subject stays picked when reset is pressed, so the final disabled check keeps its present conditions.

The Shell.Instance collection still matters, since the constructor sets the global shell for each test. Tests of one class already run in sequence, and the collection keeps them apart from the others that set the shell. The header comment speaks of a single test, so its wording has to become plural.

@@ -4,8 +4,9 @@
  * the call-tree filter, and an analysis-subject radio group. A button click shows a popup through
  * the shell's JetPopupMenus, and clicking an item there applies its value. Each button's
  * AppliedValue and the reset button's Enabled follow the filters. The Shell.Instance collection
- * runs this test in sequence with the others that set the global shell.
+ * runs these tests in sequence with the others that set the global shell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.UI.Controls.JetPopupMenu;
@@ -26,8 +27,16 @@
 namespace JetBrains.DotTrace.Ide.Core.Common.Tests;
 
 [Collection("Shell.Instance")]
-public class FiltersPanelTests
+public class FiltersPanelTests : IDisposable
 {
+  // xUnit makes a new instance for each test, so every test gets its own IDE, filters and panel.
+  private readonly ProfilerIde ide = new();
+  private readonly LifetimeDefinition lifetime = new();
+  private readonly Container<InstantiatedFilters> filters;
+  private readonly JetPopupMenus menus;
+  private readonly FilterButton reset;
+  private readonly EnumFilterButton events, toggle, thread, callTree;
+
   /// <summary>
   /// One object serves as both the data container and the remotable pair, with the same value on
   /// both sides.
@@ -46,14 +55,11 @@
     public FilterRadioGroup AnalysisSubjectGroup => group;
   }
 
-  [Fact]
-  public void AFilterValuePickedInThePopupIsAppliedAndTheResetButtonClearsEveryFilter()
+  public FiltersPanelTests()
   {
-    using var ide = new ProfilerIde();
     ide.Start();
     ide.OpenSolution();
     ReSharper.Resources.Shell.Shell.Instance = ide.Shell;
-    using var lifetime = new LifetimeDefinition();
     // Main has 300 and Worker 100. These numbers drive both the popup order and the shares checked
     // below.
     var threads = new EnumFilterPanelModel<string, TimePayload>(new FilterHeader("Thread", "threads", null),
@@ -61,8 +67,8 @@
     var native = new ToggleFilterInfo(new FilterNameModel("Native code", null, DataProviders.CreateConst<string>(null)), DataProviders.CreateConst(true));
     // The filters hold one toggle and one expander. The panel adds the events and call-tree
     // buttons on top of them.
-    var filters = new Container<InstantiatedFilters>(new InstantiatedFilters(new[] { native }, new[] { (new ExpanderKey("Threads"), threads) }));
-    var menus = ide.Shell.GetComponent<JetPopupMenus>();
+    filters = new Container<InstantiatedFilters>(new InstantiatedFilters(new[] { native }, new[] { (new ExpanderKey("Threads"), threads) }));
+    menus = ide.Shell.GetComponent<JetPopupMenus>();
     var panel = new RiderDotTraceFiltersPanel(new Container<IRemotablePair<DataPipeLifetime>>(new Container<DataPipeLifetime>(new DataPipeLifetime(lifetime.Lifetime))),
       new ClearFiltersModelBuilder(filters), filters, new IconHostBase(), null, null, menus,
       new Subjects(new FilterRadioGroup { Subjects = new[] { "CPU time", "Wall time" } }), new Container<FilterPresentationMode>(FilterPresentationMode.Default));
@@ -70,9 +76,26 @@
     // The toolbar's buttons come in the order reset, events, toggle, thread, call tree. The tuple
     // below depends on that order.
     var buttons = ((BeToolbar) panel.Data).Items.OfType<FilterButton>().ToArray();
-    var (reset, events, toggle, thread, callTree) = (buttons[0], (EnumFilterButton) buttons[1], (EnumFilterButton) buttons[2], (EnumFilterButton) buttons[3], (EnumFilterButton) buttons[4]);
+    (reset, events, toggle, thread, callTree) = (buttons[0], (EnumFilterButton) buttons[1], (EnumFilterButton) buttons[2], (EnumFilterButton) buttons[3], (EnumFilterButton) buttons[4]);
     Assert.Equal(new[] { "Events", "Native code", "Thread", "Call Tree" }, buttons.Skip(1).Cast<EnumFilterButton>().Select(b => b.Header));
-    // Before any pick, the thread button shows All and is not applied, and reset is disabled.
+  }
+
+  public void Dispose()
+  {
+    // The lifetime ends first, and the IDE is disposed even if that throws.
+    using (ide)
+    using (lifetime)
+    {
+    }
+  }
+
+  [Fact]
+  public void AThreadPickedInThePopupIsAppliedAndAClickWithNoAnchorClearsIt()
+  {
+    // Before any pick, the toggle, call-tree and thread filters are not applied, and reset is
+    // disabled.
+    Assert.Equal(new AppliedValue("Off", false, true), toggle.AppliedValue.Value);
+    Assert.Equal(new AppliedValue("All", false, false), callTree.AppliedValue.Value);
     Assert.Equal(new AppliedValue("All", false, true), thread.AppliedValue.Value);
     Assert.False(reset.Enabled.Value);
 
@@ -91,6 +114,32 @@
     Assert.Equal(new AppliedValue("Worker", true, true), thread.AppliedValue.Value);
     Assert.True(reset.Enabled.Value);
 
+    // The thread is the only applied filter, so clearing it leaves reset nothing to do.
+    thread.OnClick.Fire(new FilterButtonClick(null));
+    Assert.Equal(new AppliedValue("All", false, true), thread.AppliedValue.Value);
+    Assert.False(reset.Enabled.Value);
+  }
+
+  [Fact]
+  public void AClickWithNoAnchorLeavesTheOtherFiltersApplied()
+  {
+    thread.OnClick.Fire(new FilterButtonClick("threads-button"));
+    menus.Shown!.ItemClicked.Fire("Worker");
+    toggle.OnClick.Fire(new FilterButtonClick("toggle-button"));
+    menus.Shown!.ItemClicked.Fire(true);
+
+    thread.OnClick.Fire(new FilterButtonClick(null));
+    Assert.Equal(new AppliedValue("All", false, true), thread.AppliedValue.Value);
+    // The toggle is still On, so reset still has a filter to clear.
+    Assert.Equal(new AppliedValue("On", true, true), toggle.AppliedValue.Value);
+    Assert.True(reset.Enabled.Value);
+  }
+
+  [Fact]
+  public void TheResetButtonClearsTheThreadToggleAndCallTreeFilters()
+  {
+    thread.OnClick.Fire(new FilterButtonClick("threads-button"));
+    menus.Shown!.ItemClicked.Fire("Worker");
     toggle.OnClick.Fire(new FilterButtonClick("toggle-button"));
     // The toggle popup's item key true turns the native filter On.
     menus.Shown!.ItemClicked.Fire(true);
@@ -99,15 +148,16 @@
     ((FilterItem) menus.Shown!.ItemKeys[1]).Select();
     Assert.Equal(new AppliedValue("Wall time", true, true), events.AppliedValue.Value);
 
-    // A click with no anchor clears that filter; the reset button clears the rest.
-    thread.OnClick.Fire(new FilterButtonClick(null));
-    Assert.Equal(new AppliedValue("All", false, true), thread.AppliedValue.Value);
+    // The thread is still picked here, so the reset below has to clear it itself.
+    Assert.Equal(new AppliedValue("Worker", true, true), thread.AppliedValue.Value);
     // The call-tree filter is applied on the filters directly, not through a popup, and its button
     // still follows it.
     filters.Data.CallTree.Apply("App.Main");
     Assert.Equal(new AppliedValue("App.Main", true, true), callTree.AppliedValue.Value);
-    // Reset clears the toggle and the call-tree filter, then disables itself.
+    Assert.True(reset.Enabled.Value);
+    // Reset clears the thread, the toggle and the call-tree filter, then disables itself.
     reset.OnClick.Fire(new FilterButtonClick(null));
+    Assert.Equal(new AppliedValue("All", false, true), thread.AppliedValue.Value);
     Assert.Equal(new AppliedValue("Off", false, true), toggle.AppliedValue.Value);
     Assert.Equal(new AppliedValue("All", false, false), callTree.AppliedValue.Value);
     Assert.False(reset.Enabled.Value);
